The particle manager can never have more live particles than the count set in the inspector. Once every node is in use, further spawns are silently dropped, so a busy moment loses particles. The only remedy today is to size every manager for its worst case and pay for that vertex data on every update.

Let a manager start at its configured count and, when an inspector setting allows it, take on more particles up to a chosen ceiling, drawing all of them correctly. Managers that leave the setting alone must behave exactly as now, including returning null when full.

The limit comes from one number doing three jobs. maxNum_ is the number of nodes setup creates, the number of quads the vertex, UV and index arrays are sized for, and the bound of the loop in rebuildVert that parks unused slots. spawnCore looks at poolFree_, and when it is null it returns null. Nothing in that path can ask for another node, so a full pool means a lost particle however briefly the peak lasts.

Raising maxNum_ does cure the loss, but it has a standing price. rebuildVert writes every slot up to maxNum_ and assigns the whole vertex and UV arrays to the mesh each time it runs, whether two particles are alive or all of them. An effect that normally needs 100 particles and occasionally 300 would carry 1204 vertices permanently instead of 404. I want the configured count to describe the usual load and a second number to describe the worst case.

So I separate the configured starting size from the current size. maxNum_ keeps its name, its serialized value and its meaning at setup. A new private counter, capacity_, says how many nodes exist now, and everything that has to agree with the real pool size reads that counter. I don't want to overwrite maxNum_ at run time, because it is an inspector value and should keep showing what was configured.

Growth is opt-in through a second serialized field, maxNumLimit_, which defaults to 0. Any value not above the current node count leaves the pool fixed, so existing scenes and prefabs, which have no stored value for it, get 0 and keep today's behaviour. That matters because callers of spawnCore already have to cope with null, and some of them probably rely on the cap to keep an effect from running away.

When the free list is empty, the pool doubles, clipped to the ceiling. I prefer doubling to adding one node per failed spawn, because each change of size eventually forces new arrays and a new index buffer, and a long burst would pay for that again and again. A fixed step would also work, but it needs another setting or an arbitrary constant. The doubling has a floor of one, so a manager configured with a count of zero and a positive ceiling can still get started.

The nodes themselves are easy to add. newElemNode is already the hook setup uses, and the existing comment there says the constructor links the node into the free list. Calling the same hook later gives the same result, so setup and growth can share one small helper that creates nodes and counts them. Once that helper has run for at least one node, poolFree_ is no longer null and spawnCore carries on as it does today.

The mesh is the delicate part. With 100 particles posAry_ has 404 entries: slots 0 to 99 occupy the first 400 and the wide degenerate quad occupies 400 to 403. A 101st visible particle would write over that quad, and a 102nd would run off the end of the array. Adding nodes without resizing is therefore not an option, and the wide quad has to move to the new end whenever the arrays get longer.

I could resize the mesh right inside the spawn, but then fresh arrays would hold zeros until the next rebuild, and particles already on screen could vanish for a frame unless their data were copied across. Rebuilding from the active list at that point is no safer, since a spawn may probably happen while another node is still being initialised. Leaving the mesh alone during a spawn avoids both problems. A newly spawned particle is not written to the mesh until rebuildVert runs today either, so nothing is lost by waiting.

rebuildVert therefore starts by checking whether the arrays match capacity_, and only when they do not does it allocate them, fill the index array, place the wide quad and assign the mesh. The rest of the method then overwrites every particle slot, either with a visible node or with the parked point, before the final assignment. Several growths between two rebuilds collapse into a single mesh resize. The same check serves the first call from setup, so the construction code lives in one place, and the order of assignment stays vertices, then triangles, then UVs.

Take maxNum_ at 100 and a ceiling of 300. Under the present lines the 101st simultaneous spawn returns null. Under the new ones that spawn brings the pool to 200 and returns a node, and the next rebuild produces 804 vertices and 1206 indices. The 201st asks for 400, is clipped to 300, and the mesh goes to 1204 vertices and 1806 indices. The 301st finds the target equal to the current size and returns null. With the ceiling left at 0, the target for the 101st spawn is 0, which is not above 100, so the answer is null exactly as before.

There is a hard limit underneath. A Unity mesh uses 16-bit indices by default, which supports 65535 vertices. Four per particle plus four for the wide quad gives at most 16382 particles, or 65532 vertices; one more would need 65536. I clip growth to that count, so a careless ceiling cannot push the mesh past what its indices can address. Switching to 32-bit indices would lift the limit, but it depends on the engine version and target hardware and seems out of proportion for this effect. The clip applies only to growth; a starting count above it is treated as it is now.

The pool does not shrink again. Releasing nodes would mean deciding when a peak is over and resizing the mesh downwards, and a manager that hovers around a boundary would keep reallocating. Keeping the enlarged pool means the cost of a peak is paid once. That cost is real: the spawn that triggers growth allocates nodes, and the following rebuild allocates arrays. For that reason the ceiling is something an author chooses, and the comment about nodes not being allocated per spawn needs to admit the exception.

Two other comments would become false. The header calls the pool fixed, and the note at the end of rebuildVert says the index buffer comes from setup and never changes. What remains true is that a slot's indices depend only on its own number, so the index buffer needs replacing only when the number of slots changes. I will say that instead.

Tests should pin down the unchanged case first: with the ceiling at 0, a manager of 2 yields two nodes and then null, and its mesh has 12 vertices. With a ceiling of 5, five spawns succeed and the sixth gives null, and after an update the mesh has 24 vertices, with the last four holding the wide quad. A case that triggers two growths before one update would check that the arrays follow the final size. One starting from a count of 0 covers the floor in the doubling.

@@ -1,9 +1,10 @@
 /*
- * Keeps a fixed pool of particle nodes in two intrusive doubly linked lists, free and active, and
+ * Keeps a pool of particle nodes in two intrusive doubly linked lists, free and active, and
  * draws all active nodes as one mesh of quads. setup builds the mesh and creates maxNum_ nodes,
  * whose constructors link themselves into the free list. spawnCore moves a free node to the active
- * list. update lets the subclass step each active node, frees those it rejects, then has
- * rebuildVert rewrite the vertex and UV arrays. setup must run before update or spawning, since
+ * list; when none is free it first enlarges the pool, if maxNumLimit_ allows that. update lets the
+ * subclass step each active node, frees those it rejects, then has rebuildVert fit the mesh to the
+ * pool and rewrite the vertex and UV arrays. setup must run before update or spawning, since
  * the arrays, mesh and pool are created there.
  */
 using System;
@@ -19,13 +20,22 @@
 		private Material	mat_;
 		[SerializeField]
 		int					maxNum_ = 100;
+		// Ceiling for growing the pool when it runs out; at or below maxNum_ the pool stays fixed.
+		[SerializeField]
+		int					maxNumLimit_ = 0;
+
+		// 16-bit mesh indices support 65535 vertices; one quad is reserved for the extent quad.
+		private const int	indexableNum_ = 65535 / 4 - 1;
 
 		/// <summary>
 		/// Heads of the free and active lists; nodes are linked through prev/next and move between
-		/// these lists instead of being allocated per spawn.
+		/// these lists; a spawn allocates nodes only when it has to grow the pool.
 		/// </summary>
 		private ElemNode<Info>	poolFree_;
 		private ElemNode<Info>	poolAct_;
+
+		// Number of nodes created so far, free and active together.
+		private int				capacity_;
 
 		private MeshRenderer	renderer_;
 		private MeshFilter		filter_;
@@ -54,56 +64,15 @@
 			mesh_ = new Mesh();
 
 
-			// Each particle owns four vertices and six indices, plus one extra quad at the end;
-			// with maxNum_=100 this gives 404 vertices and 606 indices.
-			posAry_ = new Vector3[maxNum_ * 4 + 4];
-			int[] triAry = new int[maxNum_ * 6 + 6];
-			uvAry_ = new Vector2[maxNum_ * 4 + 4];
-
-			for (int i = 0; i < maxNum_; i++)
-			{
-				// Two triangles per quad, (0,1,2) and (2,1,3), matching the corner order
-				// bottom-left, bottom-right, top-left, top-right that SpriteData uses.
-				triAry[i * 6 + 0] = i * 4 + 0;
-				triAry[i * 6 + 1] = i * 4 + 1;
-				triAry[i * 6 + 2] = i * 4 + 2;
-
-				triAry[i * 6 + 3] = i * 4 + 2;
-				triAry[i * 6 + 4] = i * 4 + 1;
-				triAry[i * 6 + 5] = i * 4 + 3;
-			}
-
-			// The extra quad spans ±half of float.MaxValue, but its triangles repeat a vertex,
-			// (0,1,0) and (2,3,2), so they have zero area; these vertices widen the mesh's extent
-			// while drawing nothing.
-			posAry_[maxNum_ * 4 + 0] = new Vector2(float.MaxValue * 0.5f, float.MaxValue * 0.5f);
-			posAry_[maxNum_ * 4 + 1] = new Vector2(float.MaxValue * 0.5f, -float.MaxValue * 0.5f);
-			posAry_[maxNum_ * 4 + 2] = new Vector2(-float.MaxValue * 0.5f, float.MaxValue * 0.5f);
-			posAry_[maxNum_ * 4 + 3] = new Vector2(-float.MaxValue * 0.5f, -float.MaxValue * 0.5f);
-			triAry[maxNum_ * 6 + 0] = maxNum_ * 4 + 0;
-			triAry[maxNum_ * 6 + 1] = maxNum_ * 4 + 1;
-			triAry[maxNum_ * 6 + 2] = maxNum_ * 4 + 0;
-			triAry[maxNum_ * 6 + 3] = maxNum_ * 4 + 2;
-			triAry[maxNum_ * 6 + 4] = maxNum_ * 4 + 3;
-			triAry[maxNum_ * 6 + 5] = maxNum_ * 4 + 2;
-
-			mesh_.vertices = posAry_;
-			mesh_.triangles = triAry;
-			mesh_.uv = uvAry_;
 			filter_.mesh = mesh_;
 
 
             renderer_.sharedMaterial = matInst_;
 
-			// Each new node links itself onto the free list in its constructor, so the return
-			// value is not needed here.
-			for (int i = 0; i < maxNum_; i++)
-			{
-				newElemNode(this);
-			}
-
-			// With render false every quad slot is parked far away and the mesh gets its first
-			// vertex and UV data.
+			addNodes(maxNum_);
+
+			// With render false every quad slot is parked far away; this first call also builds
+			// the arrays and the index buffer.
 			rebuildVert(false);
 		}
 
@@ -159,10 +128,38 @@
 			DestroyImmediate(matInst_);
 		}
 
+		private void addNodes(int num)
+		{
+			// Each new node links itself onto the free list in its constructor, so the return
+			// value is not needed here.
+			for (int i = 0; i < num; i++)
+			{
+				newElemNode(this);
+				capacity_++;
+			}
+		}
+
+		/// <summary>
+		/// Doubles the pool, clipped to the ceiling, and returns false if it may not grow. The mesh
+		/// is left alone here; the next rebuildVert fits it to the new size.
+		/// </summary>
+		private bool growPool()
+		{
+			int limit = System.Math.Min(maxNumLimit_, indexableNum_);
+			int target = System.Math.Min(System.Math.Max(capacity_ * 2, 1), limit);
+			if (target <= capacity_)
+			{
+				return false;
+			}
+
+			addNodes(target - capacity_);
+			return true;
+		}
+
 		protected ElemNode<Info> spawnCore(Info info)
 		{
-			// Pool exhausted: callers get null and must skip the spawn.
-			if (poolFree_ == null)
+			// Pool exhausted and unable to grow: callers get null and must skip the spawn.
+			if (poolFree_ == null && !growPool())
 			{
 				return null;
 			}
@@ -176,6 +173,8 @@
 
 		private void rebuildVert(bool render = true)
 		{
+			fitMesh();
+
 			var dManager = Shooting.Instance.DisplayManager;
 
 			// pixelScale is world units per source pixel: an orthographic size of 5 and a source
@@ -220,7 +219,7 @@
 
 			// Every slot after the last visible node gets all four corners on one far point,
 			// giving zero-area quads.
-			for (; i < maxNum_; i++)
+			for (; i < capacity_; i++)
 			{
 				posAry_[i * 4 + 0] = new Vector2(10000.0f, 10000.0f);
 				posAry_[i * 4 + 1] = new Vector2(10000.0f, 10000.0f);
@@ -228,9 +227,60 @@
 				posAry_[i * 4 + 3] = new Vector2(10000.0f, 10000.0f);
 			}
 
-			// Only vertices and UVs are reassigned; the index buffer from setup stays valid
-			// because slot layout never changes.
+			// Only vertices and UVs are reassigned; the index buffer from fitMesh stays valid
+			// until the number of slots changes.
 			mesh_.vertices = posAry_;
+			mesh_.uv = uvAry_;
+		}
+
+		/// <summary>
+		/// Recreates the arrays and the index buffer if their size does not match the pool. The
+		/// particle slots are left blank, so the caller must fill them afterwards.
+		/// </summary>
+		private void fitMesh()
+		{
+			// Each particle owns four vertices and six indices, plus one extra quad at the end;
+			// with capacity_=100 this gives 404 vertices and 606 indices.
+			int vertNum = capacity_ * 4 + 4;
+			if (posAry_ != null && posAry_.Length == vertNum)
+			{
+				return;
+			}
+
+			posAry_ = new Vector3[vertNum];
+			int[] triAry = new int[capacity_ * 6 + 6];
+			uvAry_ = new Vector2[vertNum];
+
+			for (int i = 0; i < capacity_; i++)
+			{
+				// Two triangles per quad, (0,1,2) and (2,1,3), matching the corner order
+				// bottom-left, bottom-right, top-left, top-right that SpriteData uses.
+				triAry[i * 6 + 0] = i * 4 + 0;
+				triAry[i * 6 + 1] = i * 4 + 1;
+				triAry[i * 6 + 2] = i * 4 + 2;
+
+				triAry[i * 6 + 3] = i * 4 + 2;
+				triAry[i * 6 + 4] = i * 4 + 1;
+				triAry[i * 6 + 5] = i * 4 + 3;
+			}
+
+			// The extra quad spans ±half of float.MaxValue, but its triangles repeat a vertex,
+			// (0,1,0) and (2,3,2), so they have zero area; these vertices widen the mesh's extent
+			// while drawing nothing.
+			posAry_[capacity_ * 4 + 0] = new Vector2(float.MaxValue * 0.5f, float.MaxValue * 0.5f);
+			posAry_[capacity_ * 4 + 1] = new Vector2(float.MaxValue * 0.5f, -float.MaxValue * 0.5f);
+			posAry_[capacity_ * 4 + 2] = new Vector2(-float.MaxValue * 0.5f, float.MaxValue * 0.5f);
+			posAry_[capacity_ * 4 + 3] = new Vector2(-float.MaxValue * 0.5f, -float.MaxValue * 0.5f);
+			triAry[capacity_ * 6 + 0] = capacity_ * 4 + 0;
+			triAry[capacity_ * 6 + 1] = capacity_ * 4 + 1;
+			triAry[capacity_ * 6 + 2] = capacity_ * 4 + 0;
+			triAry[capacity_ * 6 + 3] = capacity_ * 4 + 2;
+			triAry[capacity_ * 6 + 4] = capacity_ * 4 + 3;
+			triAry[capacity_ * 6 + 5] = capacity_ * 4 + 2;
+
+			// Vertices go first, since the new indices refer to the enlarged array.
+			mesh_.vertices = posAry_;
+			mesh_.triangles = triAry;
 			mesh_.uv = uvAry_;
 		}
 
